The support screen asks support_top_api for the ticket count, invite code and the mail and password registration status once, in Start, and never asks again. If that one call fails or gets no response, the failure is only logged. The transceiver object is left behind, so any later attempt would reuse the stored failure. Other screens cannot tell whether the status has arrived, and they cannot ask for fresh data after changing a registration. The request should retry a few times, be reloadable on demand, and report whether data is loaded or loading.

Right now the controller calls SupportTopAPI_Begin from Start, and that starts the SupportTopAPI_core coroutine. The coroutine creates a DataTranceiver clone only when dataTranceiverPrefClone is empty. It sends support_top_api, waits for isDone, and then reads getReceiveData. Only when result is true does it call SupportTopAPI_finish and then destroy and clear the clone. When result is false it logs ERROR_CODE and stops. When getReceiveData returns null it does nothing at all, not even a log line.

The comment above the Destroy call states the consequence plainly. After a failure the clone stays, and a later run of the coroutine skips the send because the clone exists. It then reads the old failed result again. So one failed request is final for the life of this controller. The fields behind GetMailStatus and GetPassStatus stay null, or keep whatever SetMailStatus and SetPassStatus last put there. The PlayerPrefs values ticket_count, invite_code and invite_code_display are never refreshed.

Callers also have no way to tell "not answered yet" from "the server said nothing is registered". GetMailStatus returns a dictionary whose values are simply null until the response lands. They cannot trigger a refresh either, because SupportTopAPI_Begin is private and the stale clone would block it anyway. A screen that registers a mail address probably needs to call SetMailStatus today so the support screen shows the right state. Being able to re-read the authoritative values from the server is the more natural need.

The fix belongs in the request flow itself. I rewrite SupportTopAPI_core as a bounded loop: it keeps sending until one response succeeds or the retry allowance runs out. Two constants hold the limits. SUPPORT_TOP_RETRY_MAX is 3, meaning up to three retries after the first try, so four attempts in total. SUPPORT_TOP_RETRY_WAIT is 2.0 seconds, a WaitForSeconds before each retry. At the top of every attempt, any clone left from the previous attempt is destroyed and a fresh one is instantiated. The "reuse the stored failure" path then cannot happen. The old emptiness check on dataTranceiverPrefClone goes away, and so does the second `if (dataTranceiverPrefClone)` that wrapped the result handling. The result handling now sits directly in the loop body at the same depth.

The code suggests a cheaper alternative: destroy the clone in the failure branch and leave everything else alone. That would unblock a later send, but nothing would make that send happen. The caller would still see no state, and a null response would still pass silently. A retry loop plus a public reload fits this controller's job, keeping the support status current, better than a one-line cleanup.

For on-demand use I add two flags, isSupportTopLoading and isSupportTopLoaded. SupportTopAPI_Begin now returns early if a request is already running, so a second reload cannot start a parallel coroutine that destroys the first one's clone mid-transfer. It also returns early when the GameObject is not active in the hierarchy. StartCoroutine would refuse there, and the loading flag would otherwise stick at true. Otherwise it sets the loading flag and starts the coroutine. The public surface is ReloadSupportTop, which simply goes through SupportTopAPI_Begin, plus IsSupportTopLoaded and IsSupportTopLoading. The Get and Set methods and their dictionary keys stay exactly as they are, so existing readers are unaffected.

IsSupportTopLoaded means "at least one successful response has been applied". If a later reload fails, the flag stays true, because the values from the earlier success are still the best data there is. A success sets it. A run that exhausts its retries leaves it as it was and logs how many attempts it made.

SupportTopAPI_finish reads ticket_count, invite_code, invite_code_display and the two is_regist keys without null checks. A malformed success response throws inside the coroutine. Today that kills the coroutine and leaves the clone behind. With the new flag it would also leave isSupportTopLoading stuck at true, and every later reload would be ignored. So I wrap only the finish call in a try/catch. The try holds no yield, so the iterator allows it. The catch logs the exception with Debug.LogException and breaks out of the loop. I deliberately do not retry there. A response that reports success but lacks a required key will almost certainly come back the same way, and hammering the server four times for it helps nobody. The PlayerPrefs writes that finish makes before the throw still happen, just as they do today.

After the loop, whichever way it ended, any leftover clone is destroyed and cleared, and isSupportTopLoading goes back to false. On success the clone is already gone, because the existing Destroy and null assignment in the success branch stay. I rewrite the comment above them to describe the new lifecycle instead of the old "stays after failure" behaviour. The null-response case gets its own else branch with a log line, so all three outcomes (success, server error, no response) leave a trace.

Coroutines stop when the GameObject is deactivated. If the screen is hidden mid-request, the loop dies without resetting anything. I add OnDisable to handle this: it calls StopAllCoroutines, since this controller starts no other coroutine, destroys any clone in flight and clears the loading flag. A later ReloadSupportTop can then send again. StopAllCoroutines also covers the case where only the component is disabled and the coroutine would keep running. That matters because the wait loop dereferences dataTranceiverPrefClone and would throw once the clone is destroyed.

Take the first example: the first response is `result = false` with some ERROR_CODE. Under the present lines, the coroutine logs ERROR_CODE and exits. The clone remains, and GetMailStatus keeps returning null for is_regist_mailaddress and mail_address for the rest of the scene. Under the new lines, the same line is logged and the attempt counter stands at 1. The coroutine logs the retry, waits 2 seconds, destroys the old clone and sends again. Suppose the second response succeeds with is_regist_mailaddress "1". Then finish stores it, the clone is destroyed, succeeded becomes true, IsSupportTopLoaded returns true, IsSupportTopLoading returns false, and GetMailStatus returns "1".

Now suppose every attempt fails. The loop condition `attempt <= SUPPORT_TOP_RETRY_MAX` allows attempts while the counter is 0 through 3, so four sends. Then the loop exits, the leftover clone is destroyed, and the log reports 4 attempts. On the second example, a success response that lacks invite_code, the present code throws out of the coroutine and strands the clone. The new code logs the exception, breaks, destroys the clone, and ends with loading false and loaded unchanged.

I also update the class summary so it mentions the retry and the reload. Tests should pin down several points. A false result triggers a fresh send rather than a reread. The total number of sends is capped at four. A reload while a request is running is ignored. A throwing finish ends the run without retry and leaves IsSupportTopLoading false. Deactivating the object mid-request allows a later reload to send again. A failed reload after a success keeps IsSupportTopLoaded true and the earlier values intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the mail and password registration status from support_top_api so other screens can read
-/// or change it through the Get/Set methods below.
+/// or change it through the Get/Set methods below. The request is retried a few times on failure,
+/// and other screens can send it again with ReloadSupportTop() and check IsSupportTopLoaded().
 /// </summary>
 public class OthersSupportController : MonoBehaviour {
     GameObject PopUpWindow;
@@ -24,6 +25,15 @@
     // パスワード仮登録済
     string password;
 
+    // support_top_api の再試行回数(初回の送信は含まない)
+    const int SUPPORT_TOP_RETRY_MAX = 3;
+    // 再試行までの待機秒数
+    const float SUPPORT_TOP_RETRY_WAIT = 2.0f;
+    // 送信中(再試行の待機中を含む)
+    bool isSupportTopLoading = false;
+    // 一度でも応答を反映済
+    bool isSupportTopLoaded = false;
+
     void Awake(){
         // Built once here and reused by both help buttons. It is parented under the object named
         // "Anchor", so that object must exist when Awake runs.
@@ -37,6 +47,17 @@
         SupportTopAPI_Begin();
     }
 
+    void OnDisable() {
+        // Deactivation stops the request coroutine, so clear its state here; otherwise the
+        // loading flag would stay set and a later reload would be ignored.
+        StopAllCoroutines();
+        if (dataTranceiverPrefClone) {
+            Destroy(dataTranceiverPrefClone);
+            dataTranceiverPrefClone = null;
+        }
+        isSupportTopLoading = false;
+    }
+
     public IDictionary GetMailStatus()
     {
         // Values stay null until the API response arrives or a Set method is called.
@@ -66,6 +87,27 @@
         password = pass;
     }
 
+    // True once a successful support_top_api response has been applied. A later failed
+    // reload leaves it true, since the earlier values are still kept.
+    public bool IsSupportTopLoaded()
+    {
+        return isSupportTopLoaded;
+    }
+
+    // True while support_top_api is being sent, including the wait before a retry.
+    public bool IsSupportTopLoading()
+    {
+        return isSupportTopLoading;
+    }
+
+    // Sends support_top_api again. Ignored while a request is running or the object is inactive.
+    // A successful response overwrites the registration flags, and the address and password
+    // when the response carries them.
+    public void ReloadSupportTop()
+    {
+        SupportTopAPI_Begin();
+    }
+
     void BtnBack() {
         NGUIFadeInAndOut.FadeOutApplicationLoadLevel(26); 
     }
@@ -83,13 +125,33 @@
 	/* support_top.php */
 	void SupportTopAPI_Begin()
 	{
+		// 送信中なら二重に送らない。非アクティブ時はコルーチンを開始できない
+		if (isSupportTopLoading || !gameObject.activeInHierarchy) {
+			return;
+		}
+		isSupportTopLoading = true;
 	    base.StartCoroutine(SupportTopAPI_core());
 	}
 
 	private IEnumerator SupportTopAPI_core()
 	{
-		// 通信用プレハブが未生成の場合
-		if (!dataTranceiverPrefClone) {
+		int attempt = 0;
+		bool succeeded = false;
+
+		// 成功するか再試行回数を使い切るまで送信を繰り返す
+		while (!succeeded && attempt <= SUPPORT_TOP_RETRY_MAX) {
+			if (attempt > 0) {
+				Debug.Log("support_top_api retry:" + attempt);
+				yield return new WaitForSeconds(SUPPORT_TOP_RETRY_WAIT);
+			}
+			attempt++;
+
+			// 前回の通信用プレハブが残っている場合は破棄してから送り直す
+			if (dataTranceiverPrefClone) {
+				Destroy(dataTranceiverPrefClone);
+				dataTranceiverPrefClone = null;
+			}
+
 			// 通信用プレハブの生成
 			dataTranceiverPrefClone = (GameObject)Instantiate(dataTranceiverPref);
 
@@ -108,10 +170,8 @@
 			while (!dataTranceiverPrefClone.GetComponent<DataTranceiver>().isDone()) {
 				yield return null;
 			}
-		}
-		
-		// 通信用プレハブが生成された場合
-		if (dataTranceiverPrefClone) {
+			
+			// 受信結果の確認
 			// 通信処理取得結果の退避
 			IDictionary receive_data_arr = dataTranceiverPrefClone.GetComponent<DataTranceiver>().getReceiveData();
 			
@@ -122,10 +182,19 @@
 				if ((bool)receive_data_arr["result"]) {
 					
 					// Controllerへ諸々のデータをすっ飛ばす
-					SupportTopAPI_finish(receive_data_arr);
+					try {
+						SupportTopAPI_finish(receive_data_arr);
+					}
+					catch (System.Exception e) {
+						// A success response missing a required key would come back the same way,
+						// so it is logged and not retried.
+						Debug.LogException(e);
+						break;
+					}
+					succeeded = true;
 					
-					// The clone is destroyed and cleared only on success. After a failure it
-					// stays, so a later call reuses its stored failed result and sends nothing.
+					// The clone of this attempt is destroyed here. A failed attempt's clone is
+					// destroyed before the next send or after the loop ends.
 					Destroy(dataTranceiverPrefClone);
 					
 					dataTranceiverPrefClone = null;
@@ -136,7 +205,25 @@
 				}
 				receive_data_arr = null;
 			}
-		}
+			// 応答自体が取得できなかった場合
+			else {
+				Debug.Log("support_top_api: no response");
+			}
+		}
+		
+		// 失敗のまま終了した場合は残った通信用プレハブを破棄する
+		if (dataTranceiverPrefClone) {
+			Destroy(dataTranceiverPrefClone);
+			dataTranceiverPrefClone = null;
+		}
+		
+		if (succeeded) {
+			isSupportTopLoaded = true;
+		}
+		else {
+			Debug.Log("support_top_api: failed after " + attempt + " attempts");
+		}
+		isSupportTopLoading = false;
 		
 		yield return null;
 	}
